The converter of a value property is fixed at construction. A view that wants a different mapping later, such as switching units or formats, has to build a new property and rebind everything, even though the source can already be swapped at runtime through ObservableValue. The converter should be replaceable the same way. Assigning a new one should take effect on the next read of Value. Bindings should be told when the visible value actually changes. A replaced converter's Changed events must stop reaching the property. Assigning nothing should fall back to the pass-through converter, as construction does.

Today the converter lives in a readonly field, `_converter`, set once in the private constructor. That constructor falls back to `NullValueConverter<T>` when no converter is given and subscribes `OnConverterChanged` to its `Changed` event. Nothing outside construction can touch it. The source, by contrast, has a public `ObservableValue` setter. It ignores the same instance, moves the subscription through `SetObservableValueNoEvents`, and raises `PropertyChanged` for `Value`. So half of the pipeline that produces `Value` can be swapped and the other half cannot. The asymmetry is what I want to remove.

The getter of `Value` already converts on every read with `_converter.Convert(_observableValue.Value)`, and nothing caches a converted value. Replacing the converter object is therefore enough to change what readers see. No stored state needs recomputing. The write path in `InternalSetValue` also reads `_converter` at the moment of the write to call `ConvertBack`, so a replaced converter applies to writes too. The field only has to stop being readonly, and the public surface needs a setter.

I add a public `Converter` property with a getter and setter. The name is the one users call, so it has to be public and plain. `IValueProperty<T>` stays as it is. The property is an addition on the concrete class, and every existing constructor call, including ones passing `converter:` by name, keeps compiling and behaving the same.

The setter follows the shape of the `ObservableValue` setter. The same instance does nothing. Otherwise the subscription moves through a private no-events helper and `Value` is announced. I write `SetConverterNoEvents` next to `SetObservableValueNoEvents` so the two read alike. It first detaches `OnConverterChanged` from the current converter, then stores the new one, falling back to `NullValueConverter<T>` for null, then subscribes. Detaching first matters for the same reason the doc comment on `SetObservableValueNoEvents` gives. An old converter that is still alive and still raises `Changed` would otherwise keep firing `Value` notifications on a property it no longer feeds.

The constructor then calls the same helper instead of repeating the fallback and subscription. At that point `_converter` is still null, so detaching has to tolerate null. The detach logic already exists in `Dispose` as `if (_converter != null) _converter.Changed -= OnConverterChanged;`. I move it into a small `DetachConverter` method and call it from both `Dispose` and the helper. `Dispose` behaves exactly as before: same null check, same unsubscription, same order before the source and lock are disposed. I rewrite the constructor comment because it spoke of the field being assigned directly. It now says the fallback lives in the helper and the non-null guarantee holds through later replacements as well.

Null needs care. The natural reading is that assigning null means "no conversion", matching the constructor's default. A naive setter, though, would compare null with the current `NullValueConverter<T>`, see different references, and build a fresh `NullValueConverter<T>` on every null assignment. That churns subscriptions and raises a notification for nothing. So the setter returns early when the value is null and the current converter is already a `NullValueConverter<T>`. Assigning null over a real converter still goes through the helper and gets the fallback.

For notifications I considered copying the `ObservableValue` setter exactly and raising `Value` unconditionally. A new source really does mean a new value most of the time, but a new converter often maps the current source value to the same visible value. A swap between two formatting converters that agree on the current number is one case. Reading `Value` is cheap here because it is just one `Convert` call. So the setter reads the visible value before the swap and again after, and raises `PropertyChanged` for `Value` only when `DefaultGenericValueComparer<T>.AreEquals` says they differ. That comparer is the one `InternalSetValue` already uses, so equality means the same thing in both places.

A worked example makes the behaviour concrete. Take a source holding 3 and a converter that doubles on `Convert` and halves on `ConvertBack`. `Value` reads 6. Today there is no way to change the mapping short of building a new property. With the new setter, assigning a tripling converter detaches the doubler and subscribes the tripler. The old visible value 6 is compared with the new visible value 9, they differ, so `PropertyChanged` for `Value` is raised, and the next read returns 9. If instead the new converter maps 3 to 6 by some other rule, the comparison finds 6 equal to 6 and nothing is raised, though later reads and writes use the new converter.

A second example covers the write side. After the tripler is in place, setting `property.Value = 12` runs `InternalSetValue`, which calls `ConvertBack` on the current converter and stores 4 in the source. The stored value goes from 3 to 4, so the change callback runs. That path is unchanged: it still takes the locked scope, still compares source-side values, and still logs once. It simply sees whichever converter is current.

Replacing the converter writes nothing to the source, so it must not invoke `_valueChangedCallback`. The file header says the callback runs only when the stored source value really changed, and a converter swap leaves the stored value as it was. I say this in the property's doc comment so nobody wires the callback in later by analogy with the `Value` notification. Read-only state is also left alone. `IsValueReadOnly` consults only the source. The `ObservableValue` setter does not check `IsReadOnly` either, and changing presentation on a read-only property is legitimate.

Some edge cases remain. If the source were ever null, reading `Value` in the setter would throw. The getter already dereferences the source unconditionally, though, so such a property is already unusable, and I add no special case. Assigning a converter after `Dispose` would resubscribe to a converter on a dead property. That matches what assigning `ObservableValue` after disposal does today, and guarding against use after disposal is not what this change is about. The setter raises outside any locked scope, exactly like the `ObservableValue` setter. Whether the base class defers notifications under the lock probably does not matter here, because there is no write to group.

Comments need adjusting where the change makes them incomplete or wrong. The file header gains a sentence on replacing the converter. The getter comment on `Value` now says that a replaced converter is seen on the next read, as well as a converter that changes its mapping. The constructor comment is rewritten as described above.

Tests should pin down several things. Assigning a new converter changes the next read of `Value` and raises `PropertyChanged` for `Value` once. Assigning a converter that yields the same visible value raises nothing. After replacement, raising `Changed` on the old converter no longer notifies the property, while the new converter's `Changed` does. Assigning null over a custom converter yields pass-through values. Assigning null twice raises nothing the second time. A swap does not run the value-changed callback, and a later write through `Value` uses the new converter's `ConvertBack`. The existing tests that construct with a converter and then replace `ObservableValue` should keep passing untouched, which confirms the constructor path still wires the converter exactly as before.

@@ -3,7 +3,9 @@
  * two-way converter that defaults to NullValueConverter. Writes go through InternalSetValue under
  * a locked notification scope and ConvertBack. The change callback runs only when the stored
  * source value really changed. Replacing ObservableValue moves the change subscription to the new
- * source and announces Value. A converter Changed event also announces Value. Disposing detaches
+ * source and announces Value. Replacing Converter moves the Changed subscription to the new
+ * converter and announces Value when the visible value differs. A converter Changed event also
+ * announces Value. Disposing detaches
  * the converter, disposes the source only when IsSourceOwner is set, and disposes the property's
  * own NotificationLock.
  */
@@ -38,10 +40,41 @@
             }
         }
 
+        /// <summary>
+        /// The two-way converter between the source value and Value. Assigning null falls back to
+        /// NullValueConverter. The setter does nothing when given the same instance, or when given
+        /// null while a NullValueConverter is already in place. Otherwise it moves the Changed
+        /// subscription to the new converter and raises PropertyChanged for Value when the visible
+        /// value differs. The source value is left untouched and the change callback does not run,
+        /// because nothing is written to the source.
+        /// </summary>
+        public IValueConverter<T> Converter
+        {
+            get { return _converter; }
+            set
+            {
+                if (ReferenceEquals(_converter, value))
+                {
+                    return;
+                }
+                if (value == null && _converter is NullValueConverter<T>)
+                {
+                    return;
+                }
+                var oldVisibleValue = Value;
+                SetConverterNoEvents(value);
+                if (!DefaultGenericValueComparer<T>.AreEquals(oldVisibleValue, Value))
+                {
+                    RaisePropertyChanged(nameof(Value));
+                }
+            }
+        }
+
         public T Value
         {
-            // Each read converts the current source value, so a converter that changes its mapping
-            // is seen on the next read.
+            // Each read converts the current source value with the current converter, so a
+            // converter that changes its mapping, or one replaced through Converter, is seen on
+            // the next read.
             get { return _converter.Convert(_observableValue.Value); }
             set
             {
@@ -76,11 +109,11 @@
         {
             _notificationLock = notificationLock;
             _valueChangedCallback = valueChangedCallback;
-            // The source is subscribed before the converter is assigned. A null converter falls
-            // back to NullValueConverter, so _converter is never null once construction finishes.
+            // The source is subscribed before the converter is assigned. SetConverterNoEvents falls
+            // back to NullValueConverter for a null converter, so _converter is never null once
+            // construction finishes and stays non-null through later replacements.
             SetObservableValueNoEvents(observableValue);
-            _converter = converter ?? new NullValueConverter<T>();
-            _converter.Changed += OnConverterChanged;
+            SetConverterNoEvents(converter);
         }
 
         public override string ToString()
@@ -119,7 +152,7 @@
         {
             if (disposing)
             {
-                if (_converter != null) _converter.Changed -= OnConverterChanged;
+                DetachConverter();
                 // The source is disposed only when this property owns it and only when it
                 // implements IDisposable.
                 if (IsSourceOwner) DisposeSource();
@@ -154,7 +187,23 @@
             RegisterToPropertyChanged(_observableValue);
         }
 
-        private readonly IValueConverter<T> _converter;
+        /// <summary>
+        /// Detaching from the old converter first keeps a replaced converter from still raising
+        /// Value changes on this property.
+        /// </summary>
+        private void SetConverterNoEvents(IValueConverter<T> value)
+        {
+            DetachConverter();
+            _converter = value ?? new NullValueConverter<T>();
+            _converter.Changed += OnConverterChanged;
+        }
+
+        private void DetachConverter()
+        {
+            if (_converter != null) _converter.Changed -= OnConverterChanged;
+        }
+
+        private IValueConverter<T> _converter;
         private IObservableValue<T> _observableValue;
         private readonly NotificationLock _notificationLock;
         private readonly Action _valueChangedCallback;
